When a statistics list holds one entry, the reserved names "", "M_" and "U_" select the All, Manufacturer and Upos categories. With two or more entries, the same names go to the fiscal printer as plain statistic names, so a list like "U_" plus "M_" loses its meaning.

Reserved names should keep their category meaning in longer lists for reset, retrieve and update. Retrieve must still return a single string, so it may answer a longer list containing a category name with all statistics. Empty lists, single entries and lists of ordinary names must behave as they do today.

The three statistics operations pick a device overload from the number of entries. In ResetStatistics the names are collected into a list and a switch on the count decides. The summary says that a single "", "M_" or "U_" selects the All, Manufacturer or Upos category. The default branch, reached with two or more names, simply calls ddev.ResetStatistics(names.ToArray()), and the comment above the switch admits that "U_" and "M_" arrive there as statistic names with no category mapping.

The cause is that the meaning of a reserved name is tied to the count rather than to the name. A client that sends "U_" gets a category, and a client that sends "U_" together with anything else gets a lookup for a statistic literally called "U_". The device probably rejects that or ignores it, depending on the service object behind it. Neither outcome is what the caller asked for, and the single-entry case has already taught the caller what the name means.

Retrieve and update have the same gap. The default branch of RetrieveStatistics passes names.ToArray(), and the one in UpdateStatistics passes upds.ToArray(), so reserved names travel as plain text in both. Fixing only one operation would leave the three disagreeing about what a list means, which is worse than the present uniform limitation. I therefore treat them as one piece of work.

I keep the choice by count and change only what happens in the three default branches. Folding the single-entry case into a general path is tempting, because the mapping would then live in one place. But that case already works, and rewriting it puts working behaviour at risk for tidiness alone. The price is that the mapping from reserved name to category now also exists in FindStatisticCategory, next to the existing single-entry handling.

FindStatisticCategory returns a nullable StatisticCategories, with null meaning an ordinary name. I use a switch on the string rather than a dictionary, because a null name then falls into the default and stays an ordinary name. A dictionary lookup would throw on a null key and change what a client sees for such an entry. The comparison stays exact and case-sensitive, so "u_" remains an ordinary name.

For reset, the entries are split into categories and ordinary names. If All is among the categories, one ResetStatistics(StatisticCategories.All) is enough, since everything else in the list is already covered by it. Otherwise each distinct category is reset in the order it first appears, and the ordinary names follow together in one array. Widening a reset to All whenever the list is mixed would be simpler, but it would clear counters that nobody asked to clear, so I rule that out.

Take the list "U_", "M_". Today the default branch makes one call, ResetStatistics with an array holding those two strings. With the new lines ResetStatisticEntries calls ResetStatistics(StatisticCategories.Upos) and then ResetStatistics(StatisticCategories.Manufacturer), and no array call follows because no ordinary name remains. For "HoursPoweredCount", "U_" the Upos category is reset first, and then an array with the single string "HoursPoweredCount" is sent.

Retrieve cannot follow the same recipe, because the caller receives one string. Making several device calls would produce several statistics texts, and joining them would mean parsing and merging the device's format here, or returning something that is no longer a single document. Reading is harmless, so a wider answer is acceptable where a wider reset is not. When any name in a longer list is reserved, the operation asks for StatisticCategories.All and returns that text.

For the list "U_", "HoursPoweredCount", the present lines call RetrieveStatistics with both strings, while the new lines call RetrieveStatistics(StatisticCategories.All). The caller can pick out both the Upos part and the named statistic, provided the device includes its full set under All, which still has to be checked against real service objects. Two side effects deserve to be known. A list that repeats "U_" twice also gets everything, and an unknown ordinary name beside a category is no longer passed to the device, so the device has no chance to object to it.

Update carries a value with each entry, so order and overlap matter more. UpdateStatisticEntries sends each category entry with its own value as it is met, and holds the ordinary entries back for one array call at the end. Sending specific names last means that a value given for one statistic is not overwritten by a category value in the same list. I do not collapse an All entry here as reset does, because the other entries may carry different values and dropping them would lose data.

With the entries "HoursPoweredCount" = 5 and "U_" = 0, the present lines make a single UpdateStatistics call with an array of two Statistic objects. The new lines first call UpdateStatistics(StatisticCategories.Upos, 0), then call UpdateStatistics with an array that holds only "HoursPoweredCount" = 5. The named statistic ends with the value meant for it, even though it comes first in the list. Two category entries that overlap are applied in the caller's order, so the later one prevails.

A mixed list can now lead to more than one device call. If the second call fails, the first has already taken effect, and I see no way to undo it through these members. The failure still leaves the worker-thread delegate as an exception, which probably reaches the client as the same typed fault as any other device error. I accept this, because the alternative is either refusing mixed lists or continuing to misread them. Inside one delegate the calls also stay together on the session's device thread.

Compatibility is otherwise straightforward. A list of two or more ordinary names finds no category in any of the three operations, so each still makes exactly one array call with the same entries in the same order. The public signatures are untouched, and the helpers are private and static, so FiscalPrinterService, which derives from this class, is unaffected. The comments that describe longer lists as plain arrays become false with this behaviour, so they have to change along with it.

Tests should use a device double that records which overload is called and with what. For reset, they should pin "U_", "M_" as two category calls, a list containing "" as a single All call, and a repeated "M_" as one call. For retrieve, any reserved name among several should lead to All, and two ordinary names to the array overload. For update, the test should check that the category call precedes the array call whatever the entry order, and that no array call is made when only categories are given.

@@ -204,8 +204,9 @@
         /// Collects the Name of every entry in StatisticsBuffer and picks the POS for .NET overload
         /// from the count and content of those names. No names calls the parameterless reset. A
         /// single name of "", "M_" or "U_" selects the All, Manufacturer or Upos category, and any
-        /// other single name resets that one statistic. Two or more names are reset together as an
-        /// array.
+        /// other single name resets that one statistic. In a list of two or more, the same three
+        /// names still select their categories: an All entry resets everything once, otherwise each
+        /// category is reset and the ordinary names follow together as an array.
         /// </summary>
         public virtual void ResetStatistics(string ConsumerID, UnifiedPOS.FiscalPrinter.V1_4.StatisticList StatisticsBuffer)
         {
@@ -223,8 +224,8 @@
                         names.Add(stat.Name);
 
                     // For example, one entry named "U_" takes case 1 and resets the Upos category.
-                    // Two entries named "U_" and "M_" take the default branch and pass both
-                    // strings as statistic names, with no category mapping.
+                    // Two entries named "U_" and "M_" take the default branch, which resets the
+                    // Upos category and then the Manufacturer category.
                     switch (names.Count)
                     {
                         case 0:
@@ -257,7 +258,7 @@
                             break;
 
                         default:
-                            ddev.ResetStatistics(names.ToArray());
+                            ResetStatisticEntries(ddev, names);
                             break;
                     }
                 });
@@ -281,8 +282,9 @@
         }
 
         /// <summary>
-        /// Uses the same name-based choice of overload as ResetStatistics, but captures the
-        /// device's statistics text. Every branch assigns response, which is returned once the
+        /// Uses the same name-based choice of overload as ResetStatistics for up to one name, and
+        /// captures the device's statistics text. In a longer list, any category name widens the
+        /// request to the All category. Every branch assigns response, which is returned once the
         /// worker-thread call has finished.
         /// </summary>
         public virtual string RetrieveStatistics(string ConsumerID, UnifiedPOS.FiscalPrinter.V1_4.StatisticList StatisticsBuffer)
@@ -338,9 +340,13 @@
                             break;
 
                         default:
-                            // Two or more names are sent in one call, so the caller receives a
-                            // single string for all of them.
-                            response = ddev.RetrieveStatistics(names.ToArray());
+                            // Two or more names are answered by one call, so the caller receives
+                            // a single string for all of them. The array overload knows no
+                            // categories, so a list that contains one asks for everything.
+                            if (names.Exists(item => FindStatisticCategory(item) != null))
+                                response = ddev.RetrieveStatistics(StatisticCategories.All);
+                            else
+                                response = ddev.RetrieveStatistics(names.ToArray());
                             break;
                     }
                 });
@@ -421,8 +427,9 @@
                             break;
 
                         default:
-                            // Two or more entries are sent as one array of name and value pairs.
-                            ddev.UpdateStatistics(upds.ToArray());
+                            // Category entries are sent one by one, and the ordinary entries
+                            // follow as one array of name and value pairs.
+                            UpdateStatisticEntries(ddev, upds);
                             break;
                     }
                 });
@@ -772,6 +779,84 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Statistics helpers
+
+        /// <summary>
+        /// Maps a reserved statistic name to its POS for .NET category. Any other name, null
+        /// included, is an ordinary statistic name and yields null.
+        /// </summary>
+        private static StatisticCategories? FindStatisticCategory(string name)
+        {
+            switch (name)
+            {
+                case "":
+                    return StatisticCategories.All;
+
+                case "M_":
+                    return StatisticCategories.Manufacturer;
+
+                case "U_":
+                    return StatisticCategories.Upos;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Resets a list that may mix category names and ordinary names. Must be called on the
+        /// session's device thread.
+        /// </summary>
+        private static void ResetStatisticEntries(Microsoft.PointOfService.FiscalPrinter ddev, List<string> names)
+        {
+            List<StatisticCategories> categories = new List<StatisticCategories>();
+            List<string> ordinary = new List<string>();
+            foreach (string name in names)
+            {
+                StatisticCategories? category = FindStatisticCategory(name);
+                if (category == null)
+                    ordinary.Add(name);
+                else if (!categories.Contains(category.Value))
+                    categories.Add(category.Value);
+            }
+
+            // All covers every other entry of the list, so one call is enough.
+            if (categories.Contains(StatisticCategories.All))
+            {
+                ddev.ResetStatistics(StatisticCategories.All);
+                return;
+            }
+
+            foreach (StatisticCategories category in categories)
+                ddev.ResetStatistics(category);
+
+            if (ordinary.Count > 0)
+                ddev.ResetStatistics(ordinary.ToArray());
+        }
+
+        /// <summary>
+        /// Updates a list that may mix category entries and ordinary entries. The ordinary ones
+        /// are sent last, so a category value does not overwrite them. Must be called on the
+        /// session's device thread.
+        /// </summary>
+        private static void UpdateStatisticEntries(Microsoft.PointOfService.FiscalPrinter ddev, List<Statistic> upds)
+        {
+            List<Statistic> ordinary = new List<Statistic>();
+            foreach (Statistic upd in upds)
+            {
+                StatisticCategories? category = FindStatisticCategory(upd.Name);
+                if (category == null)
+                    ordinary.Add(upd);
+                else
+                    ddev.UpdateStatistics(category.Value, upd.Value);
+            }
+
+            if (ordinary.Count > 0)
+                ddev.UpdateStatistics(ordinary.ToArray());
+        }
 
         #endregion
 
